Sorted triple dumps always come out by subject first, so triples that share one property are scattered across every subject. Reviewing all dependencies of a single kind means searching the whole dump. Please let a caller ask for a dump order that keeps each property's triples together, still sorted by subject and then object within it. The existing order must remain the default, with unchanged results.

Compare has one fixed order today: it asks nodeComparer about the subjects, returns if they differ, then asks propertyComparer about the properties, and finally asks nodeComparer about the objects. The property therefore only counts between triples that share a subject. That suits reading a dump node by node, but not the question of which nodes are linked by a given property. Elsewhere in the program, triples are built with ObjectDependencyKind as the property, so grouping by property there means grouping by dependency kind, which is a natural way to read such a dump.

Swapping the two comparers cannot give this order, because they have different types and the sequence is written into Compare itself. A second comparer class would repeat the same two fields and would need its own construction. I prefer a flag on this class plus a method, GroupedByProperty, that returns a copy with the flag set. The copy comes from MemberwiseClone, so it carries the same two injected comparers and I need no assumption about how instances are constructed. The receiver is not modified, so a comparer already held by a sorted collection cannot change its order underneath it.

Take (a, q, b) against (b, p, a), with a before b and p before q. The present lines settle on the subjects and return a negative number, and an ordinary comparer keeps doing so. One obtained from GroupedByProperty looks at q against p first and returns a positive number, so the p triple comes first. For (a, p, b) against (a, q, a) both orders return a negative number, since the subjects tie and p precedes q either way. When properties are equal, the grouped order falls back to subject and then object, so it still returns zero only when all three positions tie, and no triples are merged in a sorted set that would be distinct in the default order.

The flag defaults to false, so any instance created as before takes the existing path. I mark the field as optional for serialization, so that serialized data written without it can still load and ends up in the default order. The remark on nodeComparer says that either comparer being null makes Compare throw. That is too strong even now, because a null propertyComparer goes unnoticed while the subjects differ, and in the grouped order the same holds for a null nodeComparer while the properties differ. I reword it to say that the throw happens when the comparer is reached.

A test should pin the sign for the (a, q, b) and (b, p, a) pair in both orders, and the subject and object tie-breaks within one property. It should also check that the original comparer still gives its old answer after GroupedByProperty has been called on it, and that calling the method on an already grouped comparer keeps the grouped order.

@@ -101,13 +101,43 @@
 
         /// <summary>
         /// Used for both subject and object positions, while propertyComparer handles only the
-        /// middle element; either being null makes Compare throw.
+        /// middle element; a null comparer makes Compare throw as soon as it is reached.
         /// </summary>
         internal System.Collections.Generic.IComparer<Node> nodeComparer;
 
-        /// <summary>Dump order: by subject, then property, then object.</summary>
+        /// <summary>
+        /// False for the default order; set only on copies made by GroupedByProperty. Optional, so
+        /// that serialized data written without it still loads, in the default order.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool propertyFirst;
+
+        /// <summary>
+        /// Returns a comparer with the same node and property comparers that orders by property,
+        /// then subject, then object. This instance keeps its own order.
+        /// </summary>
+        public TripleDumpComparer<Node, Prop> GroupedByProperty()
+        {
+            var grouped = (TripleDumpComparer<Node, Prop>)MemberwiseClone();
+            grouped.propertyFirst = true;
+            return grouped;
+        }
+
+        /// <summary>
+        /// Dump order: by subject, then property, then object; comparers obtained from
+        /// GroupedByProperty put the property before the subject.
+        /// </summary>
         public override int Compare(Triple<Node, Prop> x, Triple<Node, Prop> y)
         {
+            if (propertyFirst)
+            {
+                int g = propertyComparer.Compare(x.Property, y.Property);
+                if (g != 0) return g;
+                g = nodeComparer.Compare(x.Subject, y.Subject);
+                return g != 0 ? g : nodeComparer.Compare(x.Object, y.Object);
+            }
+
+            // Default order from here on.
             // Example: (a, p, b) against (a, q, a) with p before q ties on subject and returns the
             // property result, negative, so the later object comparison, where b after a would
             // give a positive result, is never reached.
